The permission window closes without a word when an employee's feature checkboxes have been changed but not saved, whether through Cancel or the title-bar close button. Those edits are silently lost. Closing with unsaved employee changes should ask the user to confirm first.

Today the employee checkboxes are filled in `Employee_SelectionChanged` from `LoadEmployeeFeaturePermissionsAsync`, and they are written back only when `SaveEmployee_Click` runs. `Cancel_Click` simply calls `Close()`, and nothing watches the window's `Closing` event. Nothing records what the checkboxes held after the last load or save, so the window cannot tell whether the user has edited anything. Take an employee whose loaded values are false, false, true, false, false, false in `FeatureKeys` order, where only ProcessPrices is true. If the user ticks UndoImport and then presses Cancel, the window closes and the tick is gone without any warning.

I will keep a baseline as a nullable `bool[]` in `FeatureKeys` order. It is filled right after the checkboxes are loaded and refreshed after a successful save. I hook `Closing` in the constructor, next to the existing `Loaded` lambda. A handler there covers Cancel and the window's own close button at once, so I don't have to special-case `Cancel_Click`. I take the refreshed baseline from the `values` dictionary that was actually sent, not from re-reading the checkboxes. A box ticked while the save is awaiting would otherwise count as saved. I only assign it if the same person is still selected, so a selection change during the save cannot plant another person's values.

The baseline is cleared at the start of `Employee_SelectionChanged`. A failed load, or an empty selection, then leaves no stale baseline, and no prompt appears in that state. A manager (role 100) has disabled checkboxes, so the current values always match the baseline. Unchecked and indeterminate both count as false, matching how saving treats them. The deputy checkboxes are left out because they have their own save button. Switching to another employee still discards that person's edits; guarding that is a separate change.

With the new lines, the example above gives current values false, false, true, false, true, false. These differ from the baseline, so closing shows a Yes/No warning, and answering No cancels the close. After Save, the baseline becomes the saved values and the window closes without asking. A test should pin down: no prompt after load alone, a prompt after one toggle, and no prompt after that toggle is saved.

@@ -20,9 +20,22 @@
         "ExternalTools"
     };
 
+    /// <summary>
+    /// The employee checkbox values as last loaded or saved, in FeatureKeys order. Null when no
+    /// person's permissions are currently loaded.
+    /// </summary>
+    private bool[]? savedEmployeePermissions;
+
     public PermissionSettingsWindow()
     {
         InitializeComponent();
+        Closing += (_, args) =>
+        {
+            // Only the employee checkboxes are compared; the deputy settings have their own save button.
+            if (savedEmployeePermissions is null || EmployeeChecks.Select(check => check.IsChecked == true).SequenceEqual(savedEmployeePermissions)) return;
+            var answer = MessageBox.Show("当前员工的权限勾选尚未保存，确定要关闭吗？", "未保存的更改", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes) args.Cancel = true;
+        };
         Loaded += async (_, _) =>
         {
             // The deputy settings have no ReceiptManagement entry. Each indexer below throws if
@@ -59,11 +72,14 @@
     {
         // With no person selected, saving stays disabled and the checkboxes keep their previous
         // values.
+        // Cleared first so a failed load never leaves the previous person's values as the baseline.
+        savedEmployeePermissions = null;
         if (EmployeeCombo.SelectedItem is not EmployeePermissionPerson employee) { SaveEmployeeButton.IsEnabled = false; return; }
         try
         {
             var permissions = await ViewModel.LoadEmployeeFeaturePermissionsAsync(employee.Number);
             for (var index = 0; index < FeatureKeys.Length; index++) EmployeeChecks[index].IsChecked = permissions[FeatureKeys[index]];
+            savedEmployeePermissions = EmployeeChecks.Select(check => check.IsChecked == true).ToArray();
             // Role 100 is the manager, who always has every feature, so the checkboxes and saving
             // are locked.
             var manager = employee.Role == 100;
@@ -86,6 +102,8 @@
             // An unchecked or indeterminate box is saved as false.
             for (var index = 0; index < FeatureKeys.Length; index++) values[FeatureKeys[index]] = EmployeeChecks[index].IsChecked == true;
             await ViewModel.SaveEmployeeFeaturePermissionsAsync(employee.Number, values);
+            // The saved values become the new baseline, unless another person was selected meanwhile.
+            if (ReferenceEquals(EmployeeCombo.SelectedItem, employee)) savedEmployeePermissions = FeatureKeys.Select(key => values[key]).ToArray();
             MessageBox.Show(ViewModel.StatusMessage, "保存成功", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception error) { MessageBox.Show(error.Message, "保存失败", MessageBoxButton.OK, MessageBoxImage.Error); }
